The train can only be started, stopped or exited by tapping the on-screen buttons. On a desktop build, or with the Android back key, nothing happens when a key is pressed. I want a key that starts and stops the train exactly as the start/stop button does, and a key that returns to the Menu as the exit button does. Both keys should be configurable and possible to switch off.

Today every control path runs through OnGUI. The start/stop button calls test, which flips operate, enables or disables the techno AudioSource and switches both steam emitters. The branch that drew the button then sets showGUI, to false after customButton and to true after customButton_stop, so the two flags keep their starting pairing. The exit button plays clickfile on this object's AudioSource and then calls Application.LoadLevel("Menu"). Update reads no input at all, so a keyboard, or the hardware back key that Unity reports as Escape, does nothing.

I want the keys to behave exactly like the buttons, so they reuse the same calls. The toggle key calls test and then sets showGUI to its opposite. That matches both button branches, because each of them simply flips showGUI. The exit key plays the click and loads "Menu", the same two steps the exit button takes. I check the keys in Update with Input.GetKeyDown and not in OnGUI. OnGUI runs several times per frame, once for layout and once for repaint at least, so polling there could fire the toggle more than once for a single press and leave the train where it started. GetKeyDown in Update is true on exactly one frame per press. I put the check at the top of Update, before the LeadCar null check, so a stop takes effect on the same frame as the press. The operate test further down then already sees the new value.

The settings are public fields so they show in the inspector beside the other tuning values: a bool keyboardControls, and two KeyCode fields, ToggleKey and ExitKey. The constructor already sets trainspeed to 5, so I give the new defaults there as well: Space for toggling, Escape for exit, and keyboardControls on. In a scene saved before these fields exist, the serialized data probably has no entries for them, and these defaults would then apply. Anyone who does not want the keys can untick keyboardControls, and Update then skips the block entirely.

Some cases need care. If LeadCar is null, Update already loads Menu, and an exit key press in that same frame would play the click and request the same scene again, which does no harm. Pressing the toggle key changes nothing else: trainspeed, the pitch rule and the slider are all left alone. A test should check that one press of ToggleKey flips both operate and showGUI, and that two presses restore them. It should also check that the AudioSource and emitter states follow operate, and that with keyboardControls false a press leaves operate and showGUI as they were. LeadCar keeps its name and type, so a test that looks up that field by name still finds it.

Here is an example. Say operate starts false and showGUI true, so customButton is drawn. Under the present code, pressing Space changes nothing and the train stays parked. Under the new code, that press calls test. The call sets operate to true, enables the techno audio and turns on both emitters, and showGUI becomes false so the stop style is drawn. At speed 5 the lead car then moves 0.1 units on a 0.02-second frame. Pressing Escape plays the click and loads Menu, exactly as tapping the exit button does.

@@ -74,11 +74,26 @@
     public GUISkin prettify;
     public GUIStyle customButton;
     public GUIStyle customButton_exit;
+    /// <summary>
+    /// When true, ToggleKey and ExitKey act like the start/stop and exit buttons.
+    /// </summary>
+    public bool keyboardControls;
+    /// <summary>
+    /// Starts or stops the train exactly as the start/stop button does.
+    /// </summary>
+    public KeyCode ToggleKey;
+    /// <summary>
+    /// Plays the click and loads the Menu scene exactly as the exit button does.
+    /// </summary>
+    public KeyCode ExitKey;
 
     public TrainControllerExtended()
     {
         // Default speed 5, which gives an engine pitch of 0.5.
         this.trainspeed = 5;
+        this.keyboardControls = true;
+        this.ToggleKey = KeyCode.Space;
+        this.ExitKey = KeyCode.Escape;
     }
 
     /// <summary>
@@ -232,6 +247,21 @@
     /// </summary>
     public virtual void Update()
     {
+        // Keys are read here rather than in OnGUI, which runs several times per frame; GetKeyDown
+        // is true on one frame only, so one press toggles once.
+        if (keyboardControls)
+        {
+            if (Input.GetKeyDown(ToggleKey))
+            {
+                test();
+                showGUI = !showGUI;
+            }
+            if (Input.GetKeyDown(ExitKey))
+            {
+                GetComponent<AudioSource>().PlayOneShot(clickfile);
+                Application.LoadLevel("Menu");
+            }
+        }
         // Loading Menu does not end this frame, so pitch and trailer moves still run below.
         if (LeadCar == null)
             Application.LoadLevel("Menu");
